The invite dialog can leave connection settings wrong after it is gone. Tapping a share button raises the Photon background timeout to 180, and only the next app resume brings it back to 5. If the share never leaves the app, closing the dialog still leaves 180 in force. Opening an already open dialog, or closing one that was never opened, can also switch off reconnect on resume. Closing should end any pending share and restore 5, and reconnect should return to its value from before the first open. All three share buttons must behave identically, with the same texts as today.

The dialog borrows two pieces of shared state while it does its work. OpenDialog remembers ResumeChecker's resumeConnect and sets it to false, and each share tap sets PhotonNetwork.BackgroundTimeout to 180. Both belong to the connection as a whole, so whatever the dialog borrows it has to give back on every way out. At present it gives them back only on the expected path.

The timeout is the clearer case. Each of the three tap handlers sets 180 and then assigns a resumeAction whose only job is to set 5. CloseDialog restores resumeConnect and hides the content, but it never touches the timeout. The comment in the btn_line handler says as much: the value stays at 180 until ResumeChecker runs that action.

That works when the share call sends the player to another app and back. It does not work when the call has no such effect, for example when nothing on the device can take the message. Take a player who taps btn_mail, sees nothing happen and closes the dialog. Under the present lines the timeout reads 180 after the tap and still reads 180 after the close, and it stays there until some later resume runs the action. With the new lines it reads 180 after the tap and 5 after CloseDialog.

The second piece of state has a different flaw. OpenDialog saves resumeConnect unconditionally and then sets it to false. Suppose it starts as true and OpenDialog runs twice before a close. The first call saves true and writes false; the second saves that false over the true. CloseDialog then writes false, and reconnecting on resume is off although the dialog has gone. With a marker recording that a value is already held, the second call skips the save, and the close writes true.

The mirror case is a close with no open before it. The saved field still has its default of false, so CloseDialog writes false into resumeConnect whatever it held. The same marker covers this: the write happens only when a value was really saved, and the marker is cleared afterwards. A second close in a row therefore leaves resumeConnect alone too, instead of writing an old value over something set in the meantime.

I know of three callers, the friend screen and two lobby screens, and each sets a mode and then calls OpenDialog. None of them needs to change. A repeated open still calls OpenShade and activates the content as it does now; only the saving of the flag becomes conditional. Whether a repeated OpenShade is harmless depends on the base class, and since that question exists today I leave it alone.

For the timeout, the simplest fix would be to write 5 in CloseDialog every time. I don't want that, because a dialog opened and closed without a share has never touched the timeout and has no business setting it. So I keep a flag that goes up when a share raises the value and comes down when something lowers it. The close then acts only if a share is pending, and an open followed by a close leaves the timeout exactly as it found it.

Another option is to save the previous timeout and put that back, as the dialog already does for resumeConnect. It looks tidier, but it changes the result: today the value after a share is always 5. A second tap before any resume would also save 180 as the previous value unless it were guarded. Keeping 5 as the normal value preserves what happens after a successful share, and giving 180 and 5 names makes their relationship plain.

The three handlers are the same apart from the share call at the end. Adding the pending flag to each copy would mean three places to keep in step, which is how one button ends up behaving differently from the others. I would rather register every button through one method that takes the button and the share call. The tap sound, the raised timeout and the resume action then come from a single path, and OverStart only says which button goes to which service.

The share calls are passed as small lambdas taking the title and message, not as method groups. HttpConnecter's methods are called as statements today, so I don't want to depend on their return type; a lambda wrapping the call fits an Action with two strings either way. That needs the System namespace imported. The order inside the tap stays as it is: the timeout goes up, the resume action is assigned, the title and message are built, and then the share runs. Because the texts are still built at tap time, a later SetMode or SetKeyword is still picked up.

The resume action now calls the same ending step as the close. If the player returns from the other app first, the action sets 5 and lowers the flag, and the later close finds nothing pending. If the close comes first, the action may still run at the next resume, but it finds the flag down and does nothing. I don't clear resumeAction on close, because by then another part of the program may have stored its own action there, and wiping it would be worse than leaving a harmless one behind.

There is one lifetime detail. Today's lambda captures nothing, while the new one refers to the dialog so that it can read the flag. If the scene changes and the dialog is destroyed before the resume, the ending step still works, since it reads a plain field and sets a static property without touching the transform or any other engine member. The cost is that the dialog object stays referenced until the action is replaced, which I accept.

There is also a timing trade-off. If the player taps share and manages to close the dialog before the system has switched apps, the app goes to the background with 5 instead of 180. That window is short, and a close at that moment is a reasonable sign that the share was abandoned. The alternative is today's behaviour, where 180 outlives the dialog with no fixed end, so I prefer the close to win. The header comment has to say this, and it should no longer insist that an open must come before a close.

Tests should pin the state rather than the calls. With resumeConnect true, open, open and close should end at true, and a close alone should leave true untouched. After any of the three buttons the timeout should be 180, and either running resumeAction or closing should bring it to 5. An open and close with no tap should leave a distinctive timeout, say 42, unchanged. Running the stored action after a close should not overwrite a timeout set in between. Finally, a keyword set after the dialog opens but before the tap should still appear in the shared text.

@@ -1,11 +1,13 @@
 /*
  * Builds an invitation text for the chosen mode and shares it through one of three buttons. While
  * the dialog is open it clears ResumeChecker.resumeConnect and puts back the saved value on close,
- * so OpenDialog must come before CloseDialog. Each share tap raises
- * PhotonNetwork.BackgroundTimeout to 180 and leaves a resumeAction that sets it back to 5 once
- * ResumeChecker runs it. SetMode and SetKeyword only store values; getMessage reads them at tap
+ * but only for a dialog that was opened; a repeated OpenDialog keeps the first saved value. Each
+ * share tap raises PhotonNetwork.BackgroundTimeout to 180, and it goes back to 5 when
+ * ResumeChecker runs the resumeAction or the dialog closes, whichever comes first. SetMode and
+ * SetKeyword only store values; getMessage reads them at tap
  * time.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -35,7 +37,14 @@
         currentMode = setMode;
     }
 
+    private const float SHARE_BACKGROUND_TIMEOUT = 180f;
+    private const float DEFAULT_BACKGROUND_TIMEOUT = 5f;
+
     private bool currentResumeConnect;
+    // True while currentResumeConnect holds a value that CloseDialog still has to put back.
+    private bool isResumeConnectSaved;
+    // True while a share has raised the timeout and nothing has lowered it yet.
+    private bool isSharing;
     private string roomKeyword;
 
     /// <summary>
@@ -49,7 +58,12 @@
 
     public override void OpenDialog()
     {
-        currentResumeConnect = SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect;
+        // On a repeated open resumeConnect is already false, so the first saved value is kept.
+        if (!isResumeConnectSaved)
+        {
+            currentResumeConnect = SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect;
+            isResumeConnectSaved = true;
+        }
         SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect = false;
         OpenShade();
         // The dialog content must sit under a direct child named All; Transform.Find returns null
@@ -59,9 +73,36 @@
 
     public override void CloseDialog()
     {
-        SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect = currentResumeConnect;
+        if (isResumeConnectSaved)
+        {
+            SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect = currentResumeConnect;
+            isResumeConnectSaved = false;
+        }
+        EndShare();
         CloseShade();
         base.transform.Find("All").gameObject.SetActive(false);
+    }
+
+    private void BeginShare()
+    {
+        isSharing = true;
+        // ロスト回避のためにデフォルト値を設定
+        PhotonNetwork.BackgroundTimeout = SHARE_BACKGROUND_TIMEOUT;
+        SingletonMonoBehaviour<ResumeChecker>.Instance.resumeAction = () => EndShare();
+    }
+
+    /// <summary>
+    /// Runs on resume and on close; only the first of the two after a share lowers the timeout.
+    /// </summary>
+    private void EndShare()
+    {
+        if (!isSharing)
+        {
+            return;
+        }
+        isSharing = false;
+        // ロスト回避の設定を解除
+        PhotonNetwork.BackgroundTimeout = DEFAULT_BACKGROUND_TIMEOUT;
     }
 
     private string getTitle()
@@ -112,62 +153,29 @@
         return sb.ToString();
     }
 
-    protected override void OverStart()
+    /// <summary>
+    /// The title and message are built at tap time, after the timeout has been raised.
+    /// </summary>
+    private void EntryShareAction(MyInputDetector button, Action<string, string> share)
     {
-
-        btn_line.EntryTapAction(() =>
+        button.EntryTapAction(() =>
         {
             SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION));
         },
         () =>
         {
-            // ロスト回避のためにデフォルト値を設定
-            PhotonNetwork.BackgroundTimeout = 180f;
-
-            SingletonMonoBehaviour<ResumeChecker>.Instance.resumeAction = () =>
-            {
-                // ロスト回避の設定を解除
-                PhotonNetwork.BackgroundTimeout = 5f;
-            };
-
-            // The timeout is raised before the share call and lowered only by resumeAction, so it
-            // stays at 180 until ResumeChecker runs that action.
-            HttpConnecter.TsubuyakiLine(getTitle(), getMessage());
-        });
-
-        btn_twitter.EntryTapAction(() =>
-        {
-            SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION));
-        },
-        () => {
-            // ロスト回避のためにデフォルト値を設定
-            PhotonNetwork.BackgroundTimeout = 180f;
-
-            SingletonMonoBehaviour<ResumeChecker>.Instance.resumeAction = () =>
-            {
-                // ロスト回避の設定を解除
-                PhotonNetwork.BackgroundTimeout = 5f;
-            };
-
-            HttpConnecter.TsubuyakiTwitter(getTitle(), getMessage());
-        });
-
-        btn_mail.EntryTapAction(() =>
-        {
-            SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION));
-        },
-        () =>
-        {
-            // ロスト回避のためにデフォルト値を設定
-            PhotonNetwork.BackgroundTimeout = 180f;
-
-            SingletonMonoBehaviour<ResumeChecker>.Instance.resumeAction = () =>
-            {
-                // ロスト回避の設定を解除
-                PhotonNetwork.BackgroundTimeout = 5f;
-            };
-
-            HttpConnecter.TsubuyakiMail(getTitle(), getMessage());
+            BeginShare();
+            share(getTitle(), getMessage());
         });
     }
+
+    protected override void OverStart()
+    {
+
+        EntryShareAction(btn_line, (title, message) => HttpConnecter.TsubuyakiLine(title, message));
+
+        EntryShareAction(btn_twitter, (title, message) => HttpConnecter.TsubuyakiTwitter(title, message));
+
+        EntryShareAction(btn_mail, (title, message) => HttpConnecter.TsubuyakiMail(title, message));
+    }
 }
